The item level-up success dialog puts the finished result on screen the instant it opens. The new level and its bonus are just there, so a jump of several levels looks no different from a single one and the moment falls flat. The new side should start at the previous level and climb one level at a time to the final one, with the bonus following and "(Max)" appearing only at the end. Keep it brief for large jumps, and independent of game time scale. Closing early must still close at once, showing the full result. With no gain, or on an inactive dialog, show the result immediately.

Today SetData writes everything in one go. The old level label gets prevLevel, the new level label gets "+" and item.Level with an optional "(Max)", and the two bracketed bonus labels get GetLevelValue for the previous level and LevelValue for the current one. Nothing happens between the old state and the new one, so the player has to compare two columns to see what was gained. The data for the steps in between is already within reach, because GetLevelValue takes a level as its argument.

Take prevLevel 3 and item.Level 6, with a maximum of 6. At present the new level label reads "+6(Max)" from the first frame, and the new bonus is LevelValue in green. With the reveal it reads "+3", then "+4", then "+5", each with GetLevelValue for that level in the same green brackets, and then settles on "+6(Max)" with LevelValue. The final texts are the ones shown now, so only the route to them changes. The suffix has to wait for the last step, since "+4(Max)" on the way up would be wrong.

I step through whole levels and don't tween the bonus number. A tween would need to know the numeric type of LevelValue and how to round it, and it would show bonuses that no level has. Stepping asks the item for the bonus of each level and only turns the answer into text. It also keeps the level and bonus labels in agreement at every moment, because one helper writes both.

For timing I want a fixed pause per level with a ceiling on the whole climb: 0.4 seconds a step and 1.5 seconds at most. Going from 3 to 4 holds "+3" for 0.4 seconds and then shows "+4". Going from 3 to 6 takes three steps, about 1.2 seconds. A ten-level jump would take 4 seconds at full pace, so each step drops to 0.15 seconds instead. The division by the level gain is safe because the reveal only starts when prevLevel is below item.Level.

A coroutine fits better than an Update method here. The base dialog probably has its own per-frame work for fading, and declaring Update in this class could hide it. For the same reason I won't call StopAllCoroutines, which might also stop something the base class started on this component. Starting and stopping the coroutine by name touches only this one. The waiting loop compares against Time.realtimeSinceStartup, because WaitForSeconds follows the time scale and would hang if the dialog opened while the game is paused. A slow frame when the dialog appears may shorten a step, but every level still gets at least one frame.

Closing needs care. CloseDialog ends with fadeOutEffect, and without further handling the numbers would go on climbing while the dialog fades, or the player would never see the final result. If a reveal is still running, I stop it and write the final texts just before the fade. I considered having the first press only finish the climb and a second press close, but that would make a close request sometimes not close. The existing reopening through CreateItemLevelupDialog stays ahead of this and doesn't wait for it.

AttachComponent instantiates this dialog from a prefab and keeps it in a field, so SetData may well run more than once on the same instance. Each call therefore stops any earlier reveal first; otherwise two of them could write to the same labels in turn. The coroutine runs up to its first wait inside the StartCoroutine call, so the new side shows the previous level straight away and the final result never flashes first. The reveal reads m_targetItem, which must already hold the new item when it starts.

Unity refuses to start a coroutine on an inactive object, so in that case the final texts go up directly. The same path covers a prevLevel equal to or above item.Level, where there is nothing to climb. One thing still has to be checked: if something deactivates the dialog in the middle of a climb and later shows it again without calling SetData, the labels would stay on an intermediate level. I don't expect that for a short result dialog.

A play mode test should call SetData with 3 and 6 and check that the new label starts at "+3" without the suffix, passes through the levels in order, and ends on the same texts as today. Other cases worth pinning are a close during the climb, which must leave the final texts, a second SetData during the climb, which must show only the second item, a time scale of zero, and equal levels, where the result must appear at once.

@@ -2,8 +2,11 @@
  * Shows the result of an item level-up. SetData fills the level and bonus labels and a lazily
  * created item slot, and records whether the item can level further; CloseDialog uses that flag to
  * reopen the level-up dialog for the same item, so SetData must run first.
+ * The new level and its bonus climb from the previous level to the final one, one level at a time;
+ * closing the dialog early jumps to the final result.
  */
 using UnityEngine;
+using System.Collections;
 using ServerLibrary;
 using ServerLibrary.Packets;
 using Assets.Script.Engine;
@@ -30,6 +33,14 @@
 	/// Set in SetData when the grade's maximum level is above the item's current level.
 	/// </summary>
 	private bool					m_levelUpPossible = false;
+	/// <summary>
+	/// True while RevealLevels is still climbing to the final level.
+	/// </summary>
+	private bool					m_revealRunning = false;
+
+	// Seconds each level stays on screen, and the limit for the whole climb.
+	private const float			RevealStepTime = 0.4f;
+	private const float			RevealMaxTime = 1.5f;
 
 	protected override void Start()
 	{
@@ -59,16 +70,26 @@
 		m_itemSlot.setData( item, null );
 
 		m_oldLevelLabel.text				= prevLevel.ToString();
-		// With prevLevel 3 and item.Level 4 this shows "+4"; if the grade's maximum is 4 it shows
-		// "+4(Max)", and CloseDialog will not reopen the level-up dialog.
-		m_newLevelLabel.text				= "+" + item.Level.ToString() +  ( m_levelUpPossible ? string.Empty : "(Max)" );
 		m_valueKindLabel.text				= item.ValueTypeString;
 		// Old and new value both show the current GetValue(); only the bracketed level bonus
 		// differs.
 		m_oldValueLabel.text				= item.GetValue().ToString();
 		m_oldLevelValueLabel.text			= "(+" + item.GetLevelValue( (byte)prevLevel ) + ")";
 		m_newValueLabel.text				= item.GetValue().ToString();
-		m_newLevelValueLabel.text			= "[9edb1e]" + "(+" + item.LevelValue + ")";
+
+		// An earlier SetData may still be climbing on the same labels.
+		StopCoroutine( "RevealLevels" );
+
+		// Coroutines can not start on an inactive object, so the result is shown directly then.
+		if( prevLevel < item.Level && gameObject.activeInHierarchy )
+		{
+			m_revealRunning = true;
+			StartCoroutine( "RevealLevels", prevLevel );
+		}
+		else
+		{
+			ShowFinalLevel();
+		}
 	}
 
 	public void CloseDialog()
@@ -78,6 +99,48 @@
 			Engine.Instance.UIContainer.CreateItemLevelupDialog( m_targetItem, true );
 		}
 
+		// Fade out with the full result on screen, not with a level in between.
+		if( m_revealRunning )
+		{
+			StopCoroutine( "RevealLevels" );
+			ShowFinalLevel();
+		}
+
 		fadeOutEffect();
 	}
+
+	private IEnumerator RevealLevels( int prevLevel )
+	{
+		int newLevel = m_targetItem.Level;
+		float stepTime = Mathf.Min( RevealStepTime, RevealMaxTime / ( newLevel - prevLevel ) );
+
+		for( int level = prevLevel; level < newLevel; ++level )
+		{
+			ShowNewLevel( level, m_targetItem.GetLevelValue( (byte)level ).ToString(), string.Empty );
+
+			// Real time, so that the climb also runs while the game is paused.
+			float stepEnd = Time.realtimeSinceStartup + stepTime;
+			while( Time.realtimeSinceStartup < stepEnd )
+			{
+				yield return null;
+			}
+		}
+
+		ShowFinalLevel();
+	}
+
+	private void ShowFinalLevel()
+	{
+		m_revealRunning = false;
+
+		// Level 4 shows "+4"; if the grade's maximum is 4 it shows "+4(Max)", and CloseDialog will
+		// not reopen the level-up dialog.
+		ShowNewLevel( m_targetItem.Level, m_targetItem.LevelValue.ToString(), m_levelUpPossible ? string.Empty : "(Max)" );
+	}
+
+	private void ShowNewLevel( int level, string levelValue, string suffix )
+	{
+		m_newLevelLabel.text				= "+" + level.ToString() + suffix;
+		m_newLevelValueLabel.text			= "[9edb1e]" + "(+" + levelValue + ")";
+	}
 }
